When a peer disconnects, NetworkGame keeps state that belongs to the dead connection. Chunks still queued for it stay in the shared send queue. A failed send is retried every frame and nothing behind it moves, so one player leaving mid-transfer can stall everyone else. Half-received messages are kept as well, and can be mixed into the first message from a later connection that gets the same id. Once the server or client is told that a connection has closed, nothing queued for it or partly received from it should remain. Traffic for other connections must keep its order.

The send queue is shared by all connections. When SendBytes returns false, the loop breaks and leaves the chunk at the head, so that it is retried next frame in the same order. That is right for a connection that is merely busy. For one that has closed, the send probably never succeeds again, so the retry has no natural end and everything queued behind that chunk waits with it.

OnServerDisconnect already does some cleanup: it calls the base method, removes the scene listener and removes the entry from clients. It touches neither the send queue nor the reassembly dictionaries. There are therefore two leftovers per lost connection, one outgoing and one incoming, and both outlive the object they belong to.

Take a queue of A1, A2, A3, B1, B2, where A disconnects before A1 goes out. Under the present lines, A1 fails, the loop breaks, and the next frame starts at A1 again, so B1 and B2 never leave. With the new handling, the disconnect rotates through the five entries once and puts back only those whose connection is not A. The queue becomes B1, B2, and the next frame starts with B1. Since NetworkGameClient sends through sendMessage on the shared NetworkGame.Self, a scene with several players can easily have such an interleaved queue.

The incoming side is subtler. The guard in onMessage discards pending chunks only if the stored send id differs from the arriving one and the buffer is not empty. Suppose connection id 1 drops after delivering a single 1024-byte chunk with send id 0, and a new peer is then given id 1 and sends a 300-byte message that also has send id 0. The ids match, so the guard stays quiet and the stale chunk sits in front of the new one, giving 1324 bytes that start with the wrong message. If the three dictionary entries are removed at disconnect, the new peer begins with no history and its message is 300 bytes. Transport ids are probably reused, and a freshly started peer probably begins its send ids at the same low value, so the coincidence is not far-fetched.

I considered dropping a chunk whenever SendBytes fails, which would also unblock the queue. That would lose data for live connections that only need another frame, and the existing comment says that the retry is deliberate. Checking the connection's state inside the send loop is another option, but it would do nothing for the receive buffers. The disconnect callbacks are the one point where the closed connection is known for certain, so both kinds of state can go there together, through a single forgetConnection helper.

Order matters in the server callback. I call forgetConnection last, after the scene listener is removed, because removing the listener might itself queue something for that client; I have not checked whether it does. For the queue I compare connection objects rather than ids, so a later connection with a reused id cannot lose its chunks. The reassembly dictionaries are keyed by id, so there the id is the only handle. Removing a key that is absent is harmless, which covers a peer that never sent anything.

The client needs the same treatment, because it also reassembles messages and can connect again. I override OnClientDisconnect, forget the connection first and then call the base method, since the base handling probably tears the client down. A client that stops itself locally may not pass through this callback; that still has to be checked, and I keep this change to connections whose closing is reported.

A test should queue chunks for two connections in mixed order, disconnect one through OnServerDisconnect, and verify that the other's chunks remain in their original order. A second test should deliver an unfinished message, disconnect, and then deliver a complete message under the same connection id and send id, expecting only the new message to be parsed. Disconnecting a peer with nothing queued and nothing buffered should pass quietly. The wire format stays untouched, because only local bookkeeping changes.

@@ -155,13 +155,28 @@
 				bool sent = sm.connection.SendBytes(output, (int)writer.Position, 0);
 				if(!sent) {
 					// A failed send keeps the chunk at the head of the queue, so it is retried
-					// next frame in the same order.
+					// next frame in the same order. Chunks of a closed connection do not block the
+					// queue this way, because forgetConnection takes them out.
 					break;
 				}
 				messageQeueue.Dequeue();
 			}
 			else {
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes every chunk for the given connection out of the queue. Each entry is visited once and
+	/// the others are put back, so their order does not change.
+	/// </summary>
+	private void dropQueuedMessages(NetworkConnection connection) {
+		int count = messageQeueue.Count;
+		for(int i = 0; i < count; i++) {
+			SendMessageStr sm = messageQeueue.Dequeue();
+			if(sm.connection != connection) {
+				messageQeueue.Enqueue(sm);
 			}
 		}
 	}
@@ -240,11 +255,28 @@
 		base.OnServerDisconnect (conn);
 		SceneManager.Self.removeSceneListener(clients[conn.connectionId]);
 		clients.Remove(conn.connectionId);
+		// Last, so that anything queued while the listener was being removed is dropped too.
+		forgetConnection(conn);
+	}
+
+	public override void OnClientDisconnect(NetworkConnection conn) {
+		forgetConnection(conn);
+		base.OnClientDisconnect(conn);
+	}
+
+	/// <summary>
+	/// Drops all send and receive state of a closed connection.
+	/// </summary>
+	private void forgetConnection(NetworkConnection conn) {
+		dropQueuedMessages(conn);
+		partialMessageBuffers.Remove(conn.connectionId);
+		partialMessageBufferSizes.Remove(conn.connectionId);
+		lastMessageIds.Remove(conn.connectionId);
 	}
 
 	/// <summary>
 	/// Reassembly state per connection id: pending chunks, their total length and the send id of
-	/// the last chunk.
+	/// the last chunk. Removed by forgetConnection, since a later connection may get the same id.
 	/// </summary>
 	Dictionary<int, Queue<byte[]>> partialMessageBuffers = new Dictionary<int, Queue<byte[]>>();
 	Dictionary<int, uint> partialMessageBufferSizes = new Dictionary<int, uint>();
@@ -258,7 +290,8 @@
 			lastMessageIds[connId] = 0;
 		}
 		Queue<byte[]> buffer = partialMessageBuffers[connId];
-		// A new send id while chunks are pending discards the incomplete earlier message.
+		// A new send id while chunks are pending discards the incomplete earlier message. This
+		// cannot tell two peers with equal send ids apart; forgetConnection covers that case.
 		if(lastMessageIds[connId] != pm.sendId && buffer.Count > 0) {
 			buffer.Clear();
 			partialMessageBufferSizes[connId] = 0;
